The table that maps model types to property-grid view models states each model type three times per entry: as the key, in the view model's type argument and in a cast. Nothing ties the key to the cast, so an entry pasted for a new type and half adapted still compiles and hands its view model a null model. The thirty entries also sit in one block, with their notes piled on top. We want a key that disagrees with its model to fail the build, and the entries arranged by area. Which view model each type gets must not change.

The table is one dictionary initializer with thirty entries. Each entry has a key written as typeof of some model class and a lambda that takes an LCObject, casts it with as and passes the result to a view model constructor. The delegate type stored in the dictionary only knows about LCObject, so every lambda has to recover the concrete type for itself.

That is the root of the weakness. The key and the cast are two independent statements of the same fact, and the compiler has no reason to compare them. The summary above the method says that the cast gives a non-null value because the key equals the runtime type, but that is a convention held up by careful typing. New entries in a table like this are naturally made by copying a neighbour, which is exactly how one of the three mentions gets left behind.

Take the Stars entry and suppose someone writes it by copying Flame and changes only the key. Under the present lines, typeof(Stars) paired with a FlameEffectVM built over model as Flame compiles. When a Stars object is selected, the lookup finds the entry, the cast yields null because the object is not a Flame, and the view model is constructed around null. Whatever goes wrong then probably shows up inside the view model, away from the entry that caused it.

The way out is to let one type argument drive both halves. I add a private generic Register method whose TModel is the dictionary key and also the parameter type of the creator it accepts. The same slip then reads as Register of Stars with a lambda that passes its Stars model to a FlameEffectVM of Flame, and that does not compile as long as Stars is not itself a kind of Flame, which it probably is not. The mistake moves from a null at run time to a type error at build time.

The dictionary still has to store delegates over LCObject, since the lookup is made with an LCObject in hand. Register therefore wraps the typed creator in one lambda that casts and forwards. That leaves a single cast for the whole table instead of thirty. I make it a direct cast, not as: if the rule that the key matches the runtime type were ever broken, an InvalidCastException at that point says far more than a null passed onwards. With a lookup by GetType it cannot be reached, and I leave a short remark saying so where the creator is invoked.

I consider keeping the initializer and only swapping as for a direct cast. It would turn the silent null into an exception, but still only at run time and only when somebody selects an object of the affected type. It also keeps all three mentions. Building view models by reflection from the model type would remove even more repetition, but the constructors take different services in different orders: Avi passes settings, interaction and project manager, while Texture passes project manager, interaction and settings. Explicit lambdas are the honest way to express that.

The model type still appears twice in a new entry, once for Register and once in the view model's own type argument. C# does not infer type arguments for a constructor call, so getting rid of the second one would need a factory method per view model, which costs more than it saves. The second mention is harmless now, because it is checked against the first through the lambda parameter.

The other half of the work is the shape of the block. The comment at its top explains three unrelated things: when the raster list is fetched, which services the scene entries take, and that address ports always get false. Each concerns a handful of entries that may be twenty lines further down. I split the table into four methods, for scene items, effects, playback and addressing, and each keeps the remark that belongs to it. The blank lines in the present initializer already mark most of those borders; the one new border falls between ShaderEffect and Track.

The constructor then calls the four methods where it called InitFunctionDictionary. Their order among themselves has no effect, because each key is added once and the lookup does not depend on insertion order. The dictionary must exist before the first of them runs, so I create it in the field's initializer, which also lets the field become readonly. InitFunctionDictionary is private, so its going away concerns nothing outside the class.

Timing deserves care. The present lambdas read the service fields when they are invoked, and the track, unit, scenario task and scenario creators call GetPrimitives at that moment. The new lambdas do the same, since Register only stores the creator and never runs it. For a Scenario selected after two more rasters have been created, the present lines fetch a list at selection time, and so do the new ones; pulling the call out into a local variable in the playback method would freeze the list at construction, so I deliberately do not do that.

A duplicate key behaves as before too. A collection initializer with brace pairs calls Add for each pair, and Register calls Add as well, so naming a type twice throws ArgumentException while the factory is being constructed. I avoid the indexer in Register for this reason: it would let a later entry quietly replace an earlier one, which is just the sort of silent slip this work is meant to prevent.

For ordinary input nothing is different. A Flame gives a FlameEffectVM of Flame holding that object and the interaction service, both now and afterwards. An LCAddressDevicePort gives an AddressPortVM with false in both cases. An object whose exact type is not a key fails TryGetValue and gets null, including a subclass of a listed type; I leave that rule alone, since letting derived types fall back to a base entry would be a visible change of its own. Both composition roots register TreeVMFactory as the singleton for ITreeVMFactory, and I do not touch the constructor's parameters, so that wiring continues to resolve.

Register constrains TModel to LCObject so that the cast from the stored delegate is legal and so that nobody registers a type the lookup could never be given. Every class in the table is already the target of an as cast from LCObject, which the compiler only accepts between related classes, so I expect all thirty to satisfy the constraint; a build confirms it immediately.

What a test should pin down is the mapping itself: for each listed model type, a created instance yields the expected view model type, and a type without an entry yields null. A second useful case creates a raster after the factory is built and checks that a Track view model made later receives it, guarding the late GetPrimitives call. The mismatch between key and model needs no test, as it no longer gets past the compiler. Some model constructors probably need services of their own, so how easily all thirty can be instantiated in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the property-grid view model for the selected model objects. One object is looked up by
- * its exact runtime type in a table of creator functions built in the constructor, and each
- * creator hands its view model only the services it takes. Several objects become one SelectionVM
+ * its exact runtime type in a table of creator functions that the constructor fills one group at a
+ * time (scene, effects, playback, addressing). Each creator receives its model already typed and
+ * hands its view model only the services it takes. Several objects become one SelectionVM
  * over the LCSceneObject instances among them. Null or empty input, and any object whose type has
  * no entry, give null.
  */
@@ -44,9 +45,10 @@
         private readonly IGizmoProcessor _gizmoProcessor;
         /// <summary>
         /// Keyed by exact runtime type, so a subclass of a listed type has no entry of its own.
-        /// Filled only by InitFunctionDictionary.
-        /// </summary>
-        private Dictionary<Type, Func<LCObject, IVisualAppearence>> _creatorFunctionByType;
+        /// Filled only through Register, which the constructor reaches by way of the group methods.
+        /// </summary>
+        private readonly Dictionary<Type, Func<LCObject, IVisualAppearence>> _creatorFunctionByType =
+            new Dictionary<Type, Func<LCObject, IVisualAppearence>>();
         
         /// <summary>
         /// Every dependency is required and a null one throws ArgumentNullException.
@@ -81,7 +83,10 @@
             }
             // Captured once, so every scene view model built later shares this default tree.
             _sceneManager = logicalTreeService.GetLogicalTree(LogicalTreeType.Default);
-            InitFunctionDictionary();
+            RegisterSceneCreators();
+            RegisterEffectCreators();
+            RegisterPlaybackCreators();
+            RegisterAddressingCreators();
         }
 
         /// <summary>
@@ -128,55 +133,80 @@
             }  
 
             // A new view model is built on each call; nothing is cached.
+            // The entry found is keyed by this object's own type, so the cast inside it holds.
             return value.Invoke(lcObject);
         }
 
         /// <summary>
-        /// Each creator casts with as, and because its key equals the object's runtime type the
-        /// cast gives a non-null value. The lambdas read the service fields when invoked, not when
-        /// the table is built.
-        /// </summary>
-        private void InitFunctionDictionary()
-        {
-            // The raster list given to track, unit, scenario task and scenario view models comes
-            // from a GetPrimitives call made each time one of them is created, not once when the
-            // table is built. Scene entries take the scene tree, room manager, color map and
-            // interaction service; address port view models always get false.
-            _creatorFunctionByType = new Dictionary<Type, Func<LCObject, IVisualAppearence>>()
-            {
-                { typeof(LCLamp), model => new LampVM<LCLamp>(model as LCLamp, _sceneManager, _roomManager, _colorsMap, _interactionService) },
-                { typeof(LCCustomLamp), model => new CustomLampVM<LCCustomLamp>(model as LCCustomLamp, _sceneManager, _roomManager, _colorsMap, _interactionService) },
-                { typeof(LCCustomDirectViewLamp), model => new CustomDirectViewLampVM<LCCustomDirectViewLamp>(model as LCCustomDirectViewLamp, _sceneManager, _roomManager, _colorsMap, _interactionService) },
-                { typeof(LCRadialCluster), model => new RadialClusterVM<LCRadialCluster>(model as LCRadialCluster, _sceneManager, _roomManager, _colorsMap, _interactionService) },
-                { typeof(LCCartesianCluster), model => new ClusterVM<LCCartesianCluster>(model as LCCartesianCluster, _sceneManager, _roomManager, _colorsMap, _interactionService) },
-                { typeof(LCSceneEntity), model => new SceneEntityVM<LCSceneEntity>(model as LCSceneEntity, _sceneManager, _roomManager, _colorsMap, _interactionService) },
-                { typeof(Raster), model => new RasterVM<Raster>(model as Raster, _rasterManager) },
-                { typeof(Camera), model => new CameraVM<Camera>(model as Camera) },
-                { typeof(StoredSelection), model => new StoredSelectionVM<StoredSelection>(model as StoredSelection) },
-
-                { typeof(StaticColor), model => new StaticColorVM<StaticColor>(model as StaticColor, _interactionService) },
-                { typeof(Avi), model => new AviEffectVM<Avi>(model as Avi, _settingsService, _interactionService, _projectManager) },
-                { typeof(Gradient), model => new GradientEffectVM<Gradient>(model as Gradient, _interactionService) },
-                { typeof(Transit), model => new TransitVM<Transit>(model as Transit, _interactionService) },
-                { typeof(Flame), model => new FlameEffectVM<Flame>(model as Flame, _interactionService) },
-                { typeof(Stars), model => new StarsEffectVM<Stars>(model as Stars, _interactionService) },
-                { typeof(Fill), model => new FillEffectVM<Fill>(model as Fill, _interactionService) },
-                { typeof(Flash), model => new FlashEffectVM<Flash>(model as Flash, _interactionService) },
-                { typeof(Texture), model => new TextureEffectVM<Texture>(model as Texture, _projectManager, _interactionService, _settingsService) },
-                { typeof(Transition), model => new TransitionVM<Transition>(model as Transition) },
-                { typeof(ShaderEffect), model => new ShaderEffectVM<ShaderEffect>(model as ShaderEffect, _interactionService) },
-                { typeof(Track), model => new TrackVM<Track>(model as Track, _rasterManager.GetPrimitives<Raster>()) },
-                { typeof(Unit), model => new UnitVM<Unit>(model as Unit, _rasterManager.GetPrimitives<Raster>()) },
-                { typeof(ScenarioTask), model => new ScenarioTaskVM<ScenarioTask>(model as ScenarioTask, _rasterManager.GetPrimitives<Raster>()) },
-                { typeof(Scenario), model => new ScenarioVM<Scenario>(model as Scenario, _rasterManager.GetPrimitives<Raster>()) },
-
-                { typeof(AddressingCreationParams), model => new AddressingCreationVM<AddressingCreationParams>(model as AddressingCreationParams, _addressingManager) },
-                { typeof(LCAddressDeviceGroup), model => new DeviceGroupVM<LCAddressDeviceGroup>(model as LCAddressDeviceGroup) },
-                { typeof(LCAddressUniverseGroup), model => new UniverseGroupVM<LCAddressUniverseGroup>(model as LCAddressUniverseGroup) },
-                { typeof(LCArtNetAddressDevice), model => new ArtNetAddressDeviceVM<LCArtNetAddressDevice>(model as LCArtNetAddressDevice) },
-                { typeof(LCAddressDevicePort), model => new AddressPortVM<LCAddressDevicePort>(model as LCAddressDevicePort, false) },
-                { typeof(LCAddressUniverse), model => new UniverseVM<LCAddressUniverse>(model as LCAddressUniverse, _addressingManager) }
-            };
+        /// Adds the creator for one model type. The type argument is both the key of the entry and
+        /// the type the creator receives, so the two cannot disagree. A second entry for the same
+        /// type throws ArgumentException. The creator is only stored here; it reads the service
+        /// fields when invoked, not when the table is filled.
+        /// </summary>
+        private void Register<TModel>(Func<TModel, IVisualAppearence> createViewModel)
+            where TModel : LCObject
+        {
+            _creatorFunctionByType.Add(typeof(TModel), model => createViewModel((TModel)model));
+        }
+
+        /// <summary>
+        /// Lamps, clusters and scene entities take the scene tree, room manager, color map and
+        /// interaction service. Rasters, cameras and stored selections need less.
+        /// </summary>
+        private void RegisterSceneCreators()
+        {
+            Register<LCLamp>(model => new LampVM<LCLamp>(model, _sceneManager, _roomManager, _colorsMap, _interactionService));
+            Register<LCCustomLamp>(model => new CustomLampVM<LCCustomLamp>(model, _sceneManager, _roomManager, _colorsMap, _interactionService));
+            Register<LCCustomDirectViewLamp>(model => new CustomDirectViewLampVM<LCCustomDirectViewLamp>(model, _sceneManager, _roomManager, _colorsMap, _interactionService));
+            Register<LCRadialCluster>(model => new RadialClusterVM<LCRadialCluster>(model, _sceneManager, _roomManager, _colorsMap, _interactionService));
+            Register<LCCartesianCluster>(model => new ClusterVM<LCCartesianCluster>(model, _sceneManager, _roomManager, _colorsMap, _interactionService));
+            Register<LCSceneEntity>(model => new SceneEntityVM<LCSceneEntity>(model, _sceneManager, _roomManager, _colorsMap, _interactionService));
+            Register<Raster>(model => new RasterVM<Raster>(model, _rasterManager));
+            Register<Camera>(model => new CameraVM<Camera>(model));
+            Register<StoredSelection>(model => new StoredSelectionVM<StoredSelection>(model));
+        }
+
+        /// <summary>
+        /// Avi and texture effects also take the settings service and the project manager.
+        /// </summary>
+        private void RegisterEffectCreators()
+        {
+            Register<StaticColor>(model => new StaticColorVM<StaticColor>(model, _interactionService));
+            Register<Avi>(model => new AviEffectVM<Avi>(model, _settingsService, _interactionService, _projectManager));
+            Register<Gradient>(model => new GradientEffectVM<Gradient>(model, _interactionService));
+            Register<Transit>(model => new TransitVM<Transit>(model, _interactionService));
+            Register<Flame>(model => new FlameEffectVM<Flame>(model, _interactionService));
+            Register<Stars>(model => new StarsEffectVM<Stars>(model, _interactionService));
+            Register<Fill>(model => new FillEffectVM<Fill>(model, _interactionService));
+            Register<Flash>(model => new FlashEffectVM<Flash>(model, _interactionService));
+            Register<Texture>(model => new TextureEffectVM<Texture>(model, _projectManager, _interactionService, _settingsService));
+            Register<Transition>(model => new TransitionVM<Transition>(model));
+            Register<ShaderEffect>(model => new ShaderEffectVM<ShaderEffect>(model, _interactionService));
+        }
+
+        /// <summary>
+        /// The raster list comes from a GetPrimitives call made each time one of these view models
+        /// is created, not once when the table is filled.
+        /// </summary>
+        private void RegisterPlaybackCreators()
+        {
+            Register<Track>(model => new TrackVM<Track>(model, _rasterManager.GetPrimitives<Raster>()));
+            Register<Unit>(model => new UnitVM<Unit>(model, _rasterManager.GetPrimitives<Raster>()));
+            Register<ScenarioTask>(model => new ScenarioTaskVM<ScenarioTask>(model, _rasterManager.GetPrimitives<Raster>()));
+            Register<Scenario>(model => new ScenarioVM<Scenario>(model, _rasterManager.GetPrimitives<Raster>()));
+        }
+
+        /// <summary>
+        /// Address port view models always get false.
+        /// </summary>
+        private void RegisterAddressingCreators()
+        {
+            Register<AddressingCreationParams>(model => new AddressingCreationVM<AddressingCreationParams>(model, _addressingManager));
+            Register<LCAddressDeviceGroup>(model => new DeviceGroupVM<LCAddressDeviceGroup>(model));
+            Register<LCAddressUniverseGroup>(model => new UniverseGroupVM<LCAddressUniverseGroup>(model));
+            Register<LCArtNetAddressDevice>(model => new ArtNetAddressDeviceVM<LCArtNetAddressDevice>(model));
+            Register<LCAddressDevicePort>(model => new AddressPortVM<LCAddressDevicePort>(model, false));
+            Register<LCAddressUniverse>(model => new UniverseVM<LCAddressUniverse>(model, _addressingManager));
         }
     }
 }
